ColorChange can set a colour and an alpha but cannot say which colour an object currently has. Other scripts, such as the fade and petal behaviours, can only read alpha back. There is also a gap in mesh mode: fading a mesh that has never had vertex colours assigned fails, because the alpha change expects a colour for every vertex. The component should remember the last colour it applied and let callers read the current colour, alpha included. It should also let an alpha change start from that colour on such a mesh instead of breaking.

The component has two ways of recolouring. In mesh mode it builds an array of one colour per vertex and assigns it to the MeshFilter's mesh. Otherwise it writes renderer.material.color. In both modes SetColor discards the alpha of the passed colour and uses the private myAlpha instead. SetAlpha stores the new alpha and rewrites only the alpha channel. GetAlpha is the only read-back method, and the colour itself is never stored anywhere in the component.

That causes two problems. A caller cannot ask what colour the object has, so any script that wants to tint relative to the current colour, or restore it later, has to keep its own copy. The second problem is a real failure. In mesh mode SetAlpha reads theMesh.colors so that it keeps the existing colours, then loops from 0 to vertexCount writing alpha. For a mesh that has no vertex colours, the engine returns an empty array from colors. The first index in the loop then throws, and the fade never happens. The fade and petal scripts call SetAlpha every frame, and the petal script calls SetAlpha(0) right at the start. So a petal whose mesh has never been through SetColor dies on its first call.

Both problems have one root: the component keeps no colour of its own. I add a private myColor, which starts as white, next to myAlpha. SetColor records the passed colour in it at the top, with its alpha replaced by myAlpha, because that is the alpha SetColor actually applies in both branches. SetAlpha sets myColor.a to the new alpha right after storing myAlpha. In the material branch SetAlpha also copies the resulting material colour into myColor. That keeps the remembered RGB in step with whatever the material holds, including a colour that came from the material asset and was never set through this component.

In the mesh branch of SetAlpha I keep the existing read of theMesh.colors. When its length differs from vertexCount, I build a new array of vertexCount entries filled with myColor. The existing loop then writes theAlpha into each entry as before. Meshes that already have colours are untouched by this path: their array length equals vertexCount, and the behaviour is exactly what it was. The redundant allocation just above the read stays as it is, because it does no harm and touching it serves nothing here. White is the right default for myColor, because vertex-colour shaders treat missing vertex colours as white. Filling with white therefore keeps the look of an uncoloured mesh and only changes its transparency.

For reading back I add GetColor. In mesh mode it returns the first entry of theMesh.colors when there is one, and myColor when the mesh has no vertex colours. In material mode it returns renderer.material.color. I read the live values rather than always returning myColor so that GetColor tells the truth about objects that got their colours elsewhere: a mesh imported with vertex colours, or a material with a tint set in the editor. myColor is only the fallback where there is nothing to read. The first vertex stands for the whole mesh. After SetColor every vertex has the same colour, so that is exact. For an imported mesh with varied colours it is an approximation.

Another option is a GetColor that simply returns myColor. That would be wrong right after AddComponent on an object whose colour comes from the asset, because myColor would still be white. A third option is to initialise myColor in Start by reading the mesh or material. Start runs only on the next frame, however, and the fade script adds the component and may use it immediately. Also, reading renderer in Start would throw on objects that have a ColorChange but never use it. Reading lazily avoids both issues.

Here is an example. A mesh with four vertices has never had colours. SetColor is called with (1, 0, 0, 0.3) while myAlpha is 1. All four vertices become (1, 0, 0, 1), and myColor becomes (1, 0, 0, 1), as before apart from the stored copy. SetAlpha(0.5) then turns the four vertices into (1, 0, 0, 0.5), as it does today, and GetColor returns (1, 0, 0, 0.5). Now take the same four-vertex mesh with no SetColor call first. Today SetAlpha(0) gets an empty colours array and throws on index 0. With the new lines it fills four entries with white and sets alpha to 0, which gives (1, 1, 1, 0) on every vertex. GetColor on that fresh mesh returns myColor, which is (1, 1, 1, 1) before the SetAlpha call.

Nothing that callers rely on changes. SetColor, SetAlpha and GetAlpha keep their signatures and, for meshes that have vertex colours and for material mode, their visible effects. GetAlpha still returns myAlpha. The alpha arithmetic in the fade and petal scripts works exactly as before, and only the case that used to throw now works. The class summary says the component keeps a stored alpha. I extend it to mention the remembered colour and GetColor so it stays accurate.

Edge cases. A mesh with zero vertices gives an empty colours array whose length equals vertexCount, so nothing is filled and nothing breaks. In material mode an object without a renderer fails in GetColor just as it already fails in SetColor and SetAlpha, which is consistent with the rest of the class. myColor's alpha is always myAlpha after any setter runs, so GetColor's fallback agrees with GetAlpha.

A test should pin down four things. SetAlpha on a mesh without vertex colours no longer throws and yields vertexCount colours with the given alpha. On a coloured mesh, SetAlpha preserves each vertex's RGB. GetColor after SetColor returns the passed RGB with the stored alpha, not the passed alpha. GetColor in material mode reflects a tint that was present before any call.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Recolours this object either through per-vertex mesh colours or through its material colour,
-/// keeping a stored alpha across colour changes.
+/// keeping a stored alpha across colour changes. The last colour applied is remembered too, so the
+/// current colour can be read back with GetColor and a mesh without vertex colours can still fade.
 /// </summary>
 public class ColorChange : MonoBehaviour
 {
  	public bool isMeshChange = true;          //check
  	
  	private float myAlpha = 1.0f;                //set
+ 	
+ 	//remembered color (with myAlpha), used where the mesh has no vertex colors to read
+ 	private Color myColor = Color.white;
  	
  	public virtual void Start ()
  	{
@@ -18,6 +22,10 @@
  	//setmycolor: mesh and renderer
  	public virtual void SetColor (Color theColor)
  	{
+ 		//remember the color with the stored alpha, as it is applied below
+ 		myColor = theColor;
+ 		myColor.a = myAlpha;
+ 		
  		if (isMeshChange)               //check 
  		{
  			Mesh theMesh = null;
@@ -55,6 +63,7 @@
  	public virtual void SetAlpha (float theAlpha)
  	{
  		myAlpha = theAlpha;
+ 		myColor.a = theAlpha;
  		
  		if (isMeshChange)
  		{
@@ -67,6 +76,15 @@
  			//for no change of color, we must directly use color array
  			allColor = theMesh.colors;
  			
+ 			//a mesh without vertex colors gives an empty array: start from the remembered color
+ 			if (allColor.Length != theMesh.vertexCount)
+ 			{
+ 				allColor = new Color [theMesh.vertexCount];
+ 				
+ 				for (int count = 0; count < theMesh.vertexCount; ++count)
+ 					allColor[count] = myColor;
+ 			}
+ 			
  			for (int count = 0; count < theMesh.vertexCount; ++count)
  				allColor[count].a = theAlpha;
  			
@@ -78,6 +96,7 @@
  			Color theMaterialColor = renderer.material.color;
  			theMaterialColor.a = theAlpha;
  			renderer.material.color = theMaterialColor;
+ 			myColor = theMaterialColor;
  		}
  	}
  	
@@ -86,4 +105,22 @@
  	{
  		return myAlpha;
  	}
+ 	
+ 	//outprint: current color, alpha included
+ 	public virtual Color GetColor ()
+ 	{
+ 		if (isMeshChange)
+ 		{
+ 			Mesh theMesh = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+ 			Color[] allColor = theMesh.colors;
+ 			
+ 			//the first vertex stands for the mesh (SetColor gives all vertices the same color)
+ 			if (allColor.Length > 0)
+ 				return allColor[0];
+ 			
+ 			return myColor;
+ 		}
+ 		
+ 		return renderer.material.color;
+ 	}
 }
